This sink cannot tell its caller how many bytes have gone through it. With a seekable stream and no handler, the stream position plus the pending buffer gives an answer, but that is awkward. With an archive handler attached there is no position at all. Compressed entry sizes and running output lengths have to come from somewhere, so the sink should report the number of bytes it has accepted, buffered ones included. The caller should be able to reset the count per entry. Bytes written while patching over a mark must not inflate the count.

This class collects output in two ways. SetMaxSize stores single bytes in a 1000-byte Buffer. WriteSegment first writes any buffered bytes and then its own data, to a StreamAdapter, an IArchiveComponent handler, or both. Nothing in the class records how much output has passed through. A caller that needs a length has two poor options. It can flush and read stream.BaseStream.Position, which only works when there is a stream. Or it can add BufferedCount to a position it keeps itself. When a handler is attached, Prepare and IsBusy refuse to deal with positions at all, so that route is closed too.

Some callers construct the sink with a handler. The gzip output path and the zip output stream both do this, so the handler case matters. Compressed data flows into a listener and no stream position is ever available there. A byte count kept inside the sink is the one place that sees every byte, whatever the destination is.

I count bytes when the sink accepts them, not when they reach the stream. In SetMaxSize the counter goes up right after the byte is stored in Buffer. In WriteSegment it goes up by count inside the existing count != 0 branch. The buffered bytes that WriteSegment flushes at its start were already counted when SetMaxSize stored them, so they are not counted again. As a result the reported figure includes bytes still sitting in Buffer, which is the number a caller wants. It is the logical length of the output, not what has been physically written so far.

I considered counting at the flush points instead. That would mean adding to the counter in the two places that call stream.WriteBytes and handler.OnData on the full buffer. It would leave the count short by BufferedCount until the next flush, and every caller would have to remember to flush before asking. Counting at entry avoids both problems and needs no flush in the accessor.

The harder part is the mark mechanism. Prepare records a name and the current stream position. IsBusy flushes, saves the end of the output in MarkedPosition, and seeks back to the most recent mark with a matching name. The caller then overwrites a few bytes in place, and Sync flushes and seeks back to MarkedPosition. Those patch bytes replace bytes that were already counted. If I count them as well, the total grows by the patch size every time a mark is revisited.

One fix would be to save the counter in IsBusy and restore it in Sync, the same way MarkedPosition is restored. That breaks if the caller resets the counter between the two calls, because Sync would bring back a stale value. Instead I keep a private patching flag. IsBusy sets it right after the seek, so only when it actually moves the stream and returns true. Sync clears it after seeking back. While the flag is set, SetMaxSize and WriteSegment skip the counter. Sync calls WriteSegment before it seeks and while patching is still true, so bytes buffered during the patch are flushed into the patch region without being counted. That is what the flag is meant to achieve. The early returns in IsBusy and Sync, taken when a handler is present, there is no stream, or the stream cannot seek, never touch the flag. A handler-backed sink therefore always counts.

There is one more case. IsBusy can reach the end of its loop without finding the name and return false. The flag is not set on that path, because no seek happened and any following writes really do extend the output. MarkedPosition is still updated there, as before, and I leave that unchanged.

The public surface grows by two methods. GetBytesWritten returns the running total as a long. ResetBytesWritten sets it back to zero, so a zip writer can measure each entry's compressed data on its own. A method that returned the old value while resetting would save one call, but it mixes two jobs. A plain pair fits the style of the other small methods here, such as SetBlocking and IsOpen. The counter is a long because the stream positions in this class are long, and the additions use checked, as the existing index arithmetic does.

Nothing existing changes behaviour. WriteSegment, SetMaxSize, Rewind, Truncate, Prepare, IsBusy, Sync and IsOpen still write the same bytes to the same places in the same order, and return the same values. The callers that construct the sink with ( stream, null ) or ( stream, handler ) compile and run as they do today. The class comment at the top describes what the sink does, so I extend it with a sentence about the count. None of its existing statements become false.

Here is a first example. SetMaxSize is called 1001 times with nothing else. Today the stream has received 1000 bytes, Buffer holds one, and the caller has no single number to ask for. With the counter, GetBytesWritten returns 1001 both before and after a Rewind, because Rewind only moves the pending byte out.

A second example involves a mark. Thirty bytes are written, Prepare("crc") records position 30, and a hundred more bytes follow, so the count is 130. IsBusy("crc") flushes, sets MarkedPosition to 130, seeks to 30 and returns true. Four patch bytes go through SetMaxSize and are not counted. Sync flushes them at offset 30 and seeks back to 130. GetBytesWritten still reports 130, matching the stream length. If the patch bytes were counted the total would read 134, which is wrong.

If both stream and handler are null, bytes are still accepted and counted but go nowhere. That matches the current behaviour of silently dropping them, and the count describes what the sink took in. ResetBytesWritten does not clear Buffer or flush anything. Bytes pending at a reset were counted before it, so they belong to the previous measurement. A caller that wants clean entry boundaries should call ResetBytesWritten at the point where the entry's first byte is about to arrive.

A test should check the 1001-byte total before any flush. It should check that a WriteSegment of n bytes after some SetMaxSize calls adds exactly n, and that WriteSegment( null, 0, 0 ) adds nothing. On a seekable stream it should check that the count after IsBusy, patch writes and Sync equals the stream length. It should also check that an IsBusy call returning false leaves later writes counted, and that with a handler attached every byte delivered to OnData is reflected in the total.

@@ -4,6 +4,9 @@
  * WriteSegment's data, which keeps the byte order, and WriteSegment(null, 0, 0) serves as a plain
  * flush. Marks and seeking back work only with a seekable stream and no handler, and IsOpen
  * returns true in every other case.
+ * GetBytesWritten reports how many bytes the sink has accepted, buffered bytes included, whatever
+ * the destination; bytes written over a mark between IsBusy and Sync replace earlier output and are
+ * not counted again. ResetBytesWritten starts a new count, for example for each archive entry.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
 internal ObjectList MarkPositions = new ObjectList(  ) ;
 internal byte[] Buffer = new byte[ 1000 ] ;
 private bool closeOnTruncate ;
+// Logical number of bytes accepted so far, including those still held in Buffer.
+private long totalWritten ;
+// True between a successful IsBusy seek and the following Sync; writes then overwrite
+// bytes that were already counted.
+private bool patching ;
 public void SetBlocking( bool enabled ) {
   closeOnTruncate = enabled ;
  }
@@ -40,6 +48,9 @@
 BufferedCount = 0 ;
  }
 if ( count != 0 ) {
+if ( ! patching ) {
+totalWritten = checked( totalWritten + count ) ;
+ }
 if ( stream != null )
  {
  stream.WriteBytes( data, offset, count ) ;
@@ -66,6 +77,10 @@
 BufferedCount = 0 ;
  }
 Buffer[checked( BufferedCount++ )] = ( byte )value ;
+// Counted when stored, so the total includes bytes not yet written out.
+if ( ! patching ) {
+totalWritten = checked( totalWritten + 1 ) ;
+ }
  }
 public void Rewind(  )
 {
@@ -109,6 +124,8 @@
 i = checked( i + - 1 ) ) {
 if ( name.Equals( ( String )MarkNames.GetItem( i ) ) ) {
 stream.BaseStream.Seek( ( long )MarkPositions.GetItem( i ), System.IO.SeekOrigin.Begin  ) ;
+// Writes until Sync overwrite output that is already part of the count.
+patching = true ;
 return true ;
  }
  }
@@ -121,6 +138,8 @@
  }
 WriteSegment( null, 0, 0 ) ;
 stream.BaseStream.Seek( MarkedPosition, System.IO.SeekOrigin.Begin  ) ;
+// Back at the end of the output: later writes extend it and are counted again.
+patching = false ;
  }
 public bool IsOpen(  )
  {
@@ -129,5 +148,21 @@
  }
 return true ;
  }
+/// <summary>
+/// Returns the number of bytes accepted since construction or the last ResetBytesWritten,
+/// including bytes still waiting in the internal buffer. Bytes written over a mark between
+/// IsBusy and Sync are not counted, because they replace bytes counted earlier.
+/// </summary>
+public long GetBytesWritten(  )
+ {
+return totalWritten ;
+ }
+/// <summary>
+/// Sets the byte count back to zero without writing out or discarding buffered bytes.
+/// </summary>
+public void ResetBytesWritten(  )
+ {
+totalWritten = 0 ;
  }
  }
+ }
